A child row in the parent profile form cannot say whether it is ready to save. An untouched row carries no error, and a half-typed year such as 201 even clears the birth year error, although saving needs a real year. Each row should tell the form, live, whether its gender and birth year are complete, counting only years from 1900 to the current one. The form should also be able to have a row checked, marking whatever is missing or implausible. From then on, the marks should follow the inputs. Rows never checked keep today's error behaviour.

The row holds two inputs, a gender and a birth year, and an error flag for each. The only judgement it makes by itself sits in OnPropertyChanged, which reacts after the base class has passed the change on. A non-blank SelectedGender sets HasGenderError to false. A non-null BirthYear is compared with the year of the local clock, and HasBirthYearError becomes true only if the year is later than that.

That leaves two gaps. The first is absence: a blank gender does nothing to its flag, and a null year leaves its flag as it was, so a row nobody has filled in looks just like a good one unless some caller works it out. The second is the lower end: any year up to the current one counts as fine, including 201, 20 or 0.

The lower gap matters because of how the value is used. The profile view model builds a DateTime from child.BirthYear!.Value with month and day 1. With a null year, reading Value throws; with 0, the DateTime constructor throws; with 201 it happily produces a date in the third century. The row is the natural place to know this, because it already owns the inputs, the flags and the rule about future years.

The obvious fix is to add a lower bound to the comparison in OnPropertyChanged. I decide against doing only that. The year editor is bound two-way to BirthYear, so the property probably receives 2, 20 and 201 on the way to 2015. A strict live rule would then flash an error at the user through three of the four keystrokes. The present leniency is right while a row is being filled in for the first time; it is wrong only as the final word.

So I separate two questions. Whether the row is complete is a plain fact about the inputs, and HasCompleteDetails answers it at any moment without touching a flag. Whether the user should see an error depends on whether the form has asked for a check, and ValidateDetails is that request. A save button can follow the first, and a save handler can use the second.

HasCompleteDetails is computed from SelectedGender and BirthYear instead of being stored. A stored copy would need updating in every place that changes an input and could drift, whereas the computed one cannot disagree with the inputs. The cost is that nothing announces it automatically, so OnPropertyChanged raises its name at the end of both input branches. It may be announced when its value has not moved, which is harmless to a binding: the binding just reads the same value again.

Raising that name from inside OnPropertyChanged means the method calls itself. This is safe for the same reason the flag updates are: the call comes back with a name that matches neither input branch, goes to the base class and ends. It also keeps a useful order. A listener hears of the input first, then of the flag if it changes, and finally of completeness, so by the time it reacts to the last one the flag already agrees with the input.

ValidateDetails sets both flags outright from the current inputs, so it can clear a mark as well as set one, and it returns HasCompleteDetails. It also records in _wereDetailsChecked that the row has been checked. Without that memory the marks would go wrong at once: a checked row with year 201 gets its error, the user deletes a digit, and the lenient rule sees 20, which is not in the future, and removes the mark although the row is worse than before.

With the memory in place, both input branches turn strict after a check. Blanking the gender sets HasGenderError again, and any change of year gives HasBirthYearError the opposite of plausibility, null included. Before a check the branches do what they do now: a blank gender sets nothing, a null year leaves the flag alone, and only a future year marks an error. Since nothing asks a row for a check today, existing flows keep their flags and only gain the extra announcement.

Take a fresh row where the user picks a gender and types 201. Under the present lines the comparison with the clock is false, HasBirthYearError is set to false, and nothing says the row is unfinished. Under the new ones the flag is still false while typing, but HasCompleteDetails is false. ValidateDetails then returns false and turns HasBirthYearError on. When the year becomes 2015, the strict branch turns the mark off and completeness becomes true.

Now take a row with no gender and no year. Today neither branch runs, so both flags keep whatever they had, which is false for a new row. Asked for a check, the row sets both flags and returns false. A year of 2099 on an unchecked row behaves the same in both versions as long as the clock is before 2099: the flag goes on, and emptying the year afterwards leaves it on. I keep that last quirk on purpose, since an empty year is no better and the form may depend on it.

The bound lives in EarliestBirthYear with the value 1900. That is generous, because a parent may have grown-up children, and the aim is to catch unfinished or mistyped numbers, not to judge ages. Both ends are inclusive, so 1900 and the current year pass while 1899 and next year fail. IsPlausibleBirthYear takes a nullable year, and comparing null with either bound gives false, so a missing year needs no separate test. The upper end uses the same local clock as the existing rule, so the two cannot disagree about which year is in the future.

I leave IsBirthYearValid out of the decision. It is stored for the form's use and the view model sets it to true itself, so letting it take part would mix the editor's state with the row's. One thing still has to be checked: BirthYearError is a single text supplied from outside, and if it speaks only of future years, the form will want broader wording once it starts asking for checks. The comments on the class and on OnPropertyChanged also need to describe the new announcement and the stricter mode.

Tests should pin the boundaries, 1899, 1900, the current year and the next, plus null, for both HasCompleteDetails and ValidateDetails. They should show that an unchecked row with 201 has no error mark but is incomplete, that the same row is marked after a check, and that going from 201 to 20 keeps the mark while 2015 removes it. Blanking the gender should be tried before and after a check. A last one should record the announced names and confirm that completeness follows the input and its flag.

@@ -1,7 +1,8 @@
 /*
  * Represents one child row in the parent profile form. It holds the birth year and gender inputs
- * and their error flags. OnPropertyChanged keeps the error flags in step with the inputs, and
- * equality and hashing use only ChildNumber.
+ * and their error flags, and tells the form whether both inputs are complete. OnPropertyChanged
+ * keeps the error flags in step with the inputs, leniently until the form has checked the row with
+ * ValidateDetails and strictly from then on. Equality and hashing use only ChildNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public class ParentChildItem : ChildItemBase, IEquatable<ParentChildItem>
     {
         #region - Private Properties and Fields -
+        /// <summary>
+        /// The earliest year taken as a real birth year. Anything lower is unfinished or mistyped.
+        /// </summary>
+        const int EarliestBirthYear = 1900;
+
         int? _birthYear;
         string _selectedGender;
         bool _hasGenderError;
@@ -23,6 +29,11 @@
         bool _isBirthYearValid;
         bool _WasBirthYearTouched;
         bool _hasBirthYearError;
+        /// <summary>
+        /// Set by the first ValidateDetails call and never reset. From then on a missing or
+        /// implausible input is marked as soon as it changes.
+        /// </summary>
+        bool _wereDetailsChecked;
         #endregion
 
         /// <summary>
@@ -37,6 +48,16 @@
         public bool AllowDelete { get; set; }
         public bool CanDelete { get; set; }
         public List<string> GenderItemsSource { get; set; }
+
+        /// <summary>
+        /// True when a gender is chosen and the birth year is plausible. It is worked out from the
+        /// inputs alone, so it can be false while no error flag is set. OnPropertyChanged announces
+        /// it after a change to either input.
+        /// </summary>
+        public bool HasCompleteDetails
+        {
+            get => !string.IsNullOrWhiteSpace(SelectedGender) && IsPlausibleBirthYear(BirthYear);
+        }
 
         public int? BirthYear
         {
@@ -76,9 +97,9 @@
 
         /// <summary>
         /// Passes the change on to the base class first, then updates the derived error flags.
-        /// Listeners therefore see the input change before the flag that depends on it. A flag
-        /// update that comes back here under its own name matches neither branch, so it does not
-        /// loop.
+        /// Listeners therefore see the input change before the flag that depends on it, and
+        /// HasCompleteDetails last. A flag update or the HasCompleteDetails announcement comes back
+        /// here under its own name and matches neither branch, so it does not loop.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] String propertyName = "")
         {
@@ -87,32 +108,54 @@
                 base.OnPropertyChanged(propertyName);
                 if (propertyName == nameof (SelectedGender))
                 {
-                    // A non-blank gender clears the error. Clearing the gender does not set the
-                    // error again; that is left to the validating caller.
+                    // A non-blank gender clears the error. Clearing the gender sets the error
+                    // again only once the row has been checked, so a new row is not marked early.
                     if (!string.IsNullOrWhiteSpace (SelectedGender))
                     {
                         HasGenderError = false;
                     }
+                    else if (_wereDetailsChecked)
+                    {
+                        HasGenderError = true;
+                    }
+
+                    OnPropertyChanged(nameof (HasCompleteDetails));
                 }
                 else if (propertyName == nameof (BirthYear))
                 {
-                    // Compares against the year of the local clock. A year after the current one
-                    // sets the error, and the current year or any earlier one clears it. A null
-                    // year leaves the flag as it was.
-                    if (BirthYear != null)
+                    if (_wereDetailsChecked)
                     {
-                        if (BirthYear > DateTimeOffset.Now.Year)
-                        {
-                            HasBirthYearError = true;
-                        }
-                        else
-                        {
-                            HasBirthYearError = false;
-                        }
+                        // After a check the flag follows the full rule, a null year included.
+                        HasBirthYearError = !IsPlausibleBirthYear(BirthYear);
                     }
+                    else if (BirthYear != null)
+                    {
+                        // Before a check only a year after the current one, by the local clock,
+                        // sets the error. Any earlier one clears it, because the user may still be
+                        // typing. A null year leaves the flag as it was.
+                        HasBirthYearError = BirthYear > DateTimeOffset.Now.Year;
+                    }
+
+                    OnPropertyChanged(nameof (HasCompleteDetails));
                 }
             });
         }
+
+        /// <summary>
+        /// Checks both inputs, sets or clears both error flags to match, and returns whether the
+        /// row is complete. Later input changes keep the flags in line with the same rules.
+        /// </summary>
+        public bool ValidateDetails()
+        {
+            return CoreUtility.ExecuteFunction(nameof(ParentChildItem) + "." + nameof(ValidateDetails), () =>
+            {
+                _wereDetailsChecked = true;
+                HasGenderError = string.IsNullOrWhiteSpace(SelectedGender);
+                HasBirthYearError = !IsPlausibleBirthYear(BirthYear);
+                return HasCompleteDetails;
+            });
+        }
+
         public override int GetHashCode()
         {
             return CoreUtility.ExecuteFunction(nameof(ParentChildItem) + "." + nameof(GetHashCode), 
@@ -136,5 +179,14 @@
             return CoreUtility.ExecuteFunction(nameof(ParentChildItem) + "." + nameof(Equals), () =>
                         other?.ChildNumber == ChildNumber);
         }
+
+        /// <summary>
+        /// Both bounds are inclusive, and the upper one is the year of the local clock. A null year
+        /// fails both comparisons and so is not plausible.
+        /// </summary>
+        static bool IsPlausibleBirthYear(int? birthYear)
+        {
+            return birthYear >= EarliestBirthYear && birthYear <= DateTimeOffset.Now.Year;
+        }
     }
 }
